Many one-byte and integer codes in the server message structs are explained only in trailing comments: reward collected (0 or 255), monster type, lineup slot, killer mark, explore step state and reward result, major mission not started, fragment exchange outcome, and fragment kinds. Code that handles them has to repeat bare numbers, and 255 for "collected" is easy to get wrong. The two fragment records cannot be read at all. Each code should be readable by name from its record, with unknown numbers preserved. Existing fields, their values and every wire layout must stay as they are.

The structs here describe bytes, and they do that job well, but the meaning of many of those bytes lives only in comments at the end of a field line. IsGetReward says 0 is not yet collected and 255 is collected. The explore step's state says 1 is unfinished and 2 is finished. The set-captain reply says 0, 1 and 2 for captain, car and supply. Nothing in the type system carries any of that, so each reader has to copy the number out of the comment.

That matters because the conventions disagree with each other. In TMonsterATKEDList the reward flag uses 255 for yes, while isKiller in the same record uses 1 for yes. IsSuccess in the step reward reply uses 1, and state uses 2 for the finished case. I know that callers do compare raw values with literals, for instance IsSuccess against 1 and iRewardState against 1. Someone who carries the habit of testing for 1 over to IsGetReward writes a condition that compiles and is false for both documented values.

The fragment records have a sharper version of the problem. The fields of TFragmentData and TCommFragment are private and no member exposes them, so even a correctly filled record tells other code nothing. Naming their kinds would be pointless unless the values can be read, so the kind, id and count of the first and the kind and count of the second all need a way out.

My approach is to put the codes into enums beside TAckRelogindGameResType and give each record read-only properties that present its raw field through the matching enum. That existing enum is the precedent for result codes being named at the top, and I keep its upper-case member style. I write every value out explicitly, though. Its members are implicit and consecutive, which cannot express 0 and 255, and a number fixed by the server should not depend on the order of the declarations.

The obvious alternative is to change the field types themselves, making IsGetReward an enum with byte as its base. The native size would probably stay the same, but every comparison of the field with a nonzero literal would stop compiling, and so would assignments from a byte. Leaving the fields alone and adding a second view means that existing code keeps compiling and keeps reading the same numbers.

Plain constants would be the lighter option, but a constant does not say which field it belongs to. The collected code and the killer mark would both be numbers that fit any byte. With a property returning a dedicated enum type, comparing a reward state with a monster type is a compile error, which is most of the value of doing this.

The layout is the thing I must not disturb. Marshaling looks at instance fields, and a property with a written getter adds none, so the bytes stay where they are. An auto-implemented property would be different: it brings a hidden backing field, which would lengthen the record. That trap is easy to fall into once properties appear in these structs, so I state the rule in the opening comment, which also needs correcting because it speaks of a single result-code enum.

Take a TMonsterRecord whose IsGetReward is 255. Today the caller sees the byte 255 and has to know what it means; a test against 1 gives false. With the properties in place, RewardState is REWARD_STATE_CLAIMED and IsRewardClaimed is true, while IsGetReward itself is still 255. With a byte of 0, RewardState is REWARD_STATE_UNCLAIMED and IsRewardClaimed is false.

Unknown codes deserve a decision. If the server sends 7 in IsGetReward, the cast produces an enum value with no name whose number is still 7, and IsRewardClaimed is false. I prefer that to throwing, because a newer server value should not break message handling, and to mapping it onto a default, because that would hide the number. The boolean properties therefore test for exactly one documented code. A caller who needs to tell uncollected from unknown compares RewardState with the named member and does not simply negate IsRewardClaimed.

The fragment exchange reply is where I hold back. Its uType has six documented outcomes, 0 to 5, spread over a run of comments that starts on the field's line and continues below it. Take a uType of 3: today it is a bare 3, to be looked up in those comments, and afterwards ChangeResult is FRAGMENT_CHANGE_COMM_ENOUGH, meaning too few card fragments but enough common ones. I do not add a boolean for whether the card was made. The comments say so for 1 and 2, but 3, 4 and 5 speak only of sufficiency, and guessing would put a wrong answer behind a confident name. The explanations move to the enum members, so they are kept in one place.

TMajorTaskInfo is slightly different, because unMajorMissionNum is a completed count in which 0 also means not started. An enum does not fit a count, so a boolean that is true for any nonzero value covers the documented special case. I leave uMajorMissionSate alone: its comment says that it is the task state but lists no codes, and there is nothing there to name.

The fragment kinds start at 1 for TFragmentData and at 0 for TCommFragment. A default TFragmentData therefore reports an unnamed kind of 0, which is the honest answer for an unfilled record, whereas a default TCommFragment reads as the common kind with a count of 0. I keep the fields private and add no setters, so these records become readable without becoming writable from elsewhere.

All the new enums share the TProto prefix. The types sit in the global namespace, where a plain name such as a monster type could already be taken by game code. The prefix makes a clash unlikely, though a full build still has to confirm it. The enums are public because public structs expose four of them.

A test should pin three things. Marshal.SizeOf for each touched struct has to equal what it is now, which guards against an accidental backing field. Each documented code has to come back as its named member, with 255 and 1 checked separately on TMonsterATKEDList so that the two conventions are not confused. An undocumented byte has to keep its number through the enum and give false from the boolean. For the fragment records, whose fields are private, the test can fill native memory and read it with Marshal.PtrToStructure before checking the properties.

@@ -1,6 +1,8 @@
 /*
- * Defines the fixed binary layouts of messages exchanged with the game server, plus a result-code
- * enum and the smaller records that sit inside or beside those messages. Every struct that embeds
+ * Defines the fixed binary layouts of messages exchanged with the game server, plus the enums that
+ * name their result and status codes and the smaller records that sit inside or beside those
+ * messages. Properties in these structs are computed from the fields and must keep written getters:
+ * an auto-implemented property adds a hidden field and changes the layout. Every struct that embeds
  * TMsgNote puts it first, so its first 24 bytes are the common header and its own fields follow
  * directly. TFragmentData and TCommFragment are the exception; all other structs use sequential
  * layout with one-byte packing, so each struct's native image is its fields back to back, and
@@ -23,6 +25,77 @@
     ERROR_ID_SYSTEM,//未知错误
     ERROR_ID_SESSIONID,//sessionID校验错误
     ERROR_ID_IP,//ip校验错误
+}
+
+/// <summary>
+/// Whether a reward has been collected. The codes are 0 and 255, not 0 and 1.
+/// As with every TProto enum, a number the server sends that has no name here is kept unchanged.
+/// </summary>
+public enum TProtoRewardState : byte
+{
+    REWARD_STATE_UNCLAIMED = 0, //还未领取
+    REWARD_STATE_CLAIMED = 255, //已领取
+}
+
+/// <summary>
+/// Monster type in the monster attack records.
+/// </summary>
+public enum TProtoMonsterType : byte
+{
+    MONSTER_TYPE_SNOWMAN = 0, //喜马拉雅雪人
+    MONSTER_TYPE_FIREMAN = 1, //火人
+    MONSTER_TYPE_ICEVINE = 2, //冰藤精
+}
+
+/// <summary>
+/// Lineup slot that a TAckMsgSetCaptain reply refers to. The wire field is four bytes wide.
+/// </summary>
+public enum TProtoLineupSlot : uint
+{
+    LINEUP_SLOT_CAPTAIN = 0, //队长
+    LINEUP_SLOT_CAR = 1, //车
+    LINEUP_SLOT_SUPPLY = 2, //补给
+}
+
+/// <summary>
+/// State of one explore step. There is no code 0.
+/// </summary>
+public enum TProtoExploreStepState : byte
+{
+    EXPLORE_STEP_UNFINISHED = 1, //未完成
+    EXPLORE_STEP_FINISHED = 2, //已完成
+}
+
+/// <summary>
+/// Outcome of exchanging fragments for a card.
+/// </summary>
+public enum TProtoFragmentChangeResult : byte
+{
+    FRAGMENT_CHANGE_NOT_ENOUGH = 0, //碎片个数不够
+    FRAGMENT_CHANGE_MIXED = 1, //碎片个数+通用碎片 两个合成这张卡片
+    FRAGMENT_CHANGE_COMM_ONLY = 2, //使用通用碎片合成抽这张卡牌
+    FRAGMENT_CHANGE_COMM_ENOUGH = 3, //碎片不够 通用碎片够
+    FRAGMENT_CHANGE_COMM_NOT_ENOUGH = 4, //碎片够 通用碎片不够
+    FRAGMENT_CHANGE_ENOUGH = 5, //碎片个数足够
+}
+
+/// <summary>
+/// Kind of fragment in TFragmentData. There is no code 0.
+/// </summary>
+public enum TProtoFragmentType : byte
+{
+    FRAGMENT_TYPE_CARD = 1, //卡片碎片
+    FRAGMENT_TYPE_EXCHANGE = 2, //兑换碎片
+    FRAGMENT_TYPE_SYSTEM = 3, //系统碎片
+}
+
+/// <summary>
+/// Kind of common fragment in TCommFragment.
+/// </summary>
+public enum TProtoCommFragmentType : byte
+{
+    COMM_FRAGMENT_TYPE_COMMON = 0, //通用碎片
+    COMM_FRAGMENT_TYPE_EPIC = 1, //史诗碎片(预留)
 }
 
 //消息头
@@ -409,6 +482,14 @@
     public uint uMsgType;				//0:队长 1:车 2:补给
     public uint unUserID;
     public ulong unCardUUID;
+
+    /// <summary>
+    /// The body field uMsgType by name, not the header field.
+    /// </summary>
+    public TProtoLineupSlot LineupSlot
+    {
+        get { return (TProtoLineupSlot)uMsgType; }
+    }
 }
 //删除好友
 
@@ -545,6 +626,30 @@
     public uint unATKCount;				//攻击次数
     public byte IsGetReward;			//0表示还未领取， 255表示已领取
     public ulong unMonsterUUID;			//怪物UUID
+
+    /// <summary>
+    /// uMonsterType by name.
+    /// </summary>
+    public TProtoMonsterType MonsterType
+    {
+        get { return (TProtoMonsterType)uMonsterType; }
+    }
+
+    /// <summary>
+    /// IsGetReward by name.
+    /// </summary>
+    public TProtoRewardState RewardState
+    {
+        get { return (TProtoRewardState)IsGetReward; }
+    }
+
+    /// <summary>
+    /// True only for the collected code, 255.
+    /// </summary>
+    public bool IsRewardClaimed
+    {
+        get { return RewardState == TProtoRewardState.REWARD_STATE_CLAIMED; }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -568,6 +673,30 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
     public string szPlayerName;
     public byte isKiller;			//0不是击杀者，1是击杀者
+
+    /// <summary>
+    /// IsGetReward by name.
+    /// </summary>
+    public TProtoRewardState RewardState
+    {
+        get { return (TProtoRewardState)IsGetReward; }
+    }
+
+    /// <summary>
+    /// True only for the collected code, 255.
+    /// </summary>
+    public bool IsRewardClaimed
+    {
+        get { return RewardState == TProtoRewardState.REWARD_STATE_CLAIMED; }
+    }
+
+    /// <summary>
+    /// True only when isKiller is 1; this flag does not use the 255 of IsGetReward.
+    /// </summary>
+    public bool DealtKillingBlow
+    {
+        get { return isKiller == 1; }
+    }
 };
 
 
@@ -595,6 +724,30 @@
     public uint unATKCount;				//攻击次数
     public byte IsGetReward;			//0表示还未领取， 255表示已领取
     public ulong unMonsterUUID;			//怪物UUID
+
+    /// <summary>
+    /// uMonsterType by name.
+    /// </summary>
+    public TProtoMonsterType MonsterType
+    {
+        get { return (TProtoMonsterType)uMonsterType; }
+    }
+
+    /// <summary>
+    /// IsGetReward by name.
+    /// </summary>
+    public TProtoRewardState RewardState
+    {
+        get { return (TProtoRewardState)IsGetReward; }
+    }
+
+    /// <summary>
+    /// True only for the collected code, 255.
+    /// </summary>
+    public bool IsRewardClaimed
+    {
+        get { return RewardState == TProtoRewardState.REWARD_STATE_CLAIMED; }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -773,6 +926,22 @@
     /// </summary>
     public uint ui32Step;				//开始步骤Step 每个任务第0步骤为主线ID 需要查询每个任务都必须从第0步骤开始
     public byte state;					//当前Step步骤状态 （1：未完成 2：已完成 ）
+
+    /// <summary>
+    /// state by name.
+    /// </summary>
+    public TProtoExploreStepState StepState
+    {
+        get { return (TProtoExploreStepState)state; }
+    }
+
+    /// <summary>
+    /// True only for the finished code, 2.
+    /// </summary>
+    public bool IsStepFinished
+    {
+        get { return StepState == TProtoExploreStepState.EXPLORE_STEP_FINISHED; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -791,6 +960,14 @@
     public TMsgNote msgNote;
     public uint ui32ExploreID;			//探险步骤Id
     public byte IsSuccess;				//是否成功1成功 0失败
+
+    /// <summary>
+    /// True only when IsSuccess is 1.
+    /// </summary>
+    public bool IsRewardGranted
+    {
+        get { return IsSuccess == 1; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -803,6 +980,14 @@
     public ushort unMajorMissionNum;	//任务完成数量，0为未开始
     public byte uMajorMissionSate;		//任务状态
     public ushort uMajorMissionType;
+
+    /// <summary>
+    /// False when unMajorMissionNum is 0, which means the task has not been started.
+    /// </summary>
+    public bool IsStarted
+    {
+        get { return unMajorMissionNum != 0; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -810,6 +995,22 @@
 {
     public ushort unMissionID;			//每日任务id
     public byte unMissionSate;			//每日任务的state: 0表示未领取, 255表示已领取
+
+    /// <summary>
+    /// unMissionSate by name.
+    /// </summary>
+    public TProtoRewardState RewardState
+    {
+        get { return (TProtoRewardState)unMissionSate; }
+    }
+
+    /// <summary>
+    /// True only for the collected code, 255.
+    /// </summary>
+    public bool IsRewardClaimed
+    {
+        get { return RewardState == TProtoRewardState.REWARD_STATE_CLAIMED; }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -822,15 +1023,18 @@
     /// The offsets are uType at 32, usFragNum at 33, uIsCommFrag at 35 and uCommFragNum at 36, for
     /// 38 bytes.
     /// </summary>
-    public byte uType;						// 0碎片个数不够
-    // 1碎片个数+通用碎片 两个合成这张卡片
-    // 2使用通用碎片合成抽这张卡牌
-    // 3碎片不够 通用碎片够
-    // 4碎片够 通用碎片不够
-    // 5碎片个数足够
+    public byte uType;						// 0-5, 见TProtoFragmentChangeResult
     public ushort usFragNum;
     public byte uIsCommFrag;
     public ushort uCommFragNum;
+
+    /// <summary>
+    /// uType by name.
+    /// </summary>
+    public TProtoFragmentChangeResult ChangeResult
+    {
+        get { return (TProtoFragmentChangeResult)uType; }
+    }
 }
 
 struct TFragmentData
@@ -843,6 +1047,24 @@
     private byte uType;						//1 2 3 type 1 卡片碎片 2 兑换碎片 3 系统碎片
     private uint unFragmengID;				//1普通型碎片   2兑换碎片
     private ushort usShortNum;				//碎片数量
+
+    /// <summary>
+    /// uType by name. An unfilled record gives 0, which has no name.
+    /// </summary>
+    public TProtoFragmentType FragmentType
+    {
+        get { return (TProtoFragmentType)uType; }
+    }
+
+    public uint FragmentID
+    {
+        get { return unFragmengID; }
+    }
+
+    public ushort FragmentCount
+    {
+        get { return usShortNum; }
+    }
 };
 
 struct TCommFragment
@@ -852,6 +1074,19 @@
     /// </summary>
     private byte uCommFType;				//通用碎片0, 史诗碎片1(预留)
     private ushort unCommFragmentNum;		//碎片数量
+
+    /// <summary>
+    /// uCommFType by name.
+    /// </summary>
+    public TProtoCommFragmentType CommFragmentType
+    {
+        get { return (TProtoCommFragmentType)uCommFType; }
+    }
+
+    public ushort CommFragmentCount
+    {
+        get { return unCommFragmentNum; }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
